A squad has no way to report whether its move-to, move-from and qualify-from links still point back at the squad itself, as they do after construction. It also cannot be put back into that state after links have been edited. Callers currently rewrite the three link ids by hand and compare them themselves.

Today the constructor gives a squad three link Rtsg objects, each built from the squad's own id, so a fresh squad points back at itself for move-to, move-from and qualify-from. Group.AddSquad rebuilds that same state by writing `RtsgId` on each of the three returned objects. No member on the squad reads or restores that state. Code that wants to clear a squad's links repeats those three assignments, and code that wants to know whether a squad is still unlinked compares three ids by hand.

I want to add a read-only `IsUnlinked` property and an `Unlink()` method. `Unlink` writes the own id into the existing link objects rather than assigning `m_Rtsg` through the setters. Passing `m_Rtsg` to `MoveToRtsg` or `MoveFromRtsg` would make the link share the squad's own object, and a later `squad.MoveToRtsg.RtsgId = ...` would then silently change the squad's own id. Writing into the three objects the constructor created keeps them independent, as the header comment promises. It also works the same way as Group.AddSquad, so the result cannot differ from what that caller produces.

Restoring qualify-from to the own id, not -1, is consistent with the rule in the `MoveFromRtsg` and `QualifyFromRtsg` setters. Once move-from points at the squad, qualify-from must not be -1, and the reset sets both to the own id together. `IsUnlinked` compares only `RtsgId` values, so it gives the same answer whether the links were set through the setters or by writing ids directly. Nothing existing changes behaviour, and Group.AddSquad can keep its own assignments. A test should build a squad, check `IsUnlinked` is true, change `MoveToRtsg.RtsgId`, check it is false, call `Unlink`, and check it is true again, with `m_Rtsg.RtsgId` untouched throughout.

Take a squad whose own id is 1234, with move-to changed to 5000 and qualify-from set to -1. Today nothing on the squad reports this, and clearing it takes three separate writes. With the new members, `IsUnlinked` returns false. After `Unlink()` all three links read 1234 and `IsUnlinked` returns true, while `m_Rtsg.RtsgId` stays 1234. The other component fields of each link probably follow from the `RtsgId` setter, which still has to be checked.

@@ -73,12 +73,33 @@
             }
         }
 
+        // True while move-to, move-from and qualify-from all point back at the squad itself,
+        // which is the state the constructor and Group.AddSquad leave it in.
+        public bool IsUnlinked
+        {
+            get
+            {
+                return this.m_MoveToRtsg.RtsgId == this.m_Rtsg.RtsgId
+                    && this.m_MoveFromRtsg.RtsgId == this.m_Rtsg.RtsgId
+                    && this.m_QualifyFromRtsg.RtsgId == this.m_Rtsg.RtsgId;
+            }
+        }
+
         public Squad(Rtsg rtsg)
         {
             this.m_Rtsg = rtsg;
             this.m_MoveFromRtsg = new Rtsg(rtsg.RtsgId);
             this.m_MoveToRtsg = new Rtsg(rtsg.RtsgId);
             this.m_QualifyFromRtsg = new Rtsg(rtsg.RtsgId);
+        }
+
+        public void Unlink()
+        {
+            // Write into the existing link objects instead of assigning m_Rtsg, so the links never
+            // share an object with m_Rtsg; qualify-from ends up at the own id, never -1.
+            this.m_MoveToRtsg.RtsgId = this.m_Rtsg.RtsgId;
+            this.m_MoveFromRtsg.RtsgId = this.m_Rtsg.RtsgId;
+            this.m_QualifyFromRtsg.RtsgId = this.m_Rtsg.RtsgId;
         }
 
         public override string ToString()
